The crosshair's change between its idle and focused looks moves by a fixed amount every frame, so its length depends on the headset's frame rate: five frames is barely noticeable at 120 Hz and nobody can slow it down. Please let a scene set, in seconds, how long a full change takes, at any frame rate. A timed change should end at the usual looks, with the idle cross at exactly 17, keep running while game time is paused, and not speed up when the same look is requested again. Scenes that set nothing must animate exactly as they do now.

The crosshair moves in fixed steps tied to frames. Going idle, the cross loses 11 from its width each pass while it is wider than 25, then the two normal rings gain 0.5 of scale each pass until they reach 1. Going focused, the rings lose 0.5 per pass down to 0 and the cross then gains 11 until it is at least 50. Nothing in these loops looks at time, so the duration is simply a count of frames.

A full change is therefore three cross steps and two ring steps. At 72 Hz those five frames last about 69 milliseconds, and at 120 Hz about 42. The same scene feels different on two headsets, and both are so quick that the movement reads almost as a jump. The step sizes are literals inside the loops, so a scene has no means of changing this.

What I want is one public setting in seconds, with zero meaning the present behaviour. Zero has to be the default, because scenes already saved with this component carry no value for it and should go on animating as before. VRHeadUI holds a public VRCrosshairs field, and that keeps working because no existing member changes its name or signature.

The cheapest alternative is to keep the discrete steps and wait longer between them. I reject it because three visible jumps of 11 spread over half a second would look jerky, which is worse in a headset than being too fast. Interpolating from a captured start value is another possibility, but it goes wrong if the same look is requested repeatedly: each request restarts the clock, and the movement may never get going. Moving from the current value towards the goal has no such state to lose.

So I keep both coroutines and their order, and put the choice of the next value into one helper, StepTowards. With no time set it takes one whole step in the right direction, even past the goal, just as the loops do today. With a time set it takes the fraction of five steps that the current frame is worth, and Mathf.MoveTowards stops it at the goal. Splitting by steps gives the cross three fifths of the time and the rings two fifths, the same proportions as now.

The idle width needs care. The present loop tests against 25, yet from 50 it passes through 39 and 28 and lands on 17, so the real idle width is 17. With small timed steps the same test would let the cross stop just under 25, which is visibly larger. The timed case therefore runs down to 17, while the untimed case keeps its limit of 25. A cross that begins at 25 still stays there when no time is set, but shrinks to 17 in a timed change; that difference belongs to the opt-in setting. The limit is read on every pass, so switching the setting mid-change cannot leave the loop using the wrong one.

Take half a second and frames of 0.01 seconds. Today the width goes from 50 to 39 in the first step, whatever the frame length. With the time set, a frame is worth 0.1 of a step, so the width goes to 48.9 and reaches 17 after about 30 frames; the rings then gain 0.05 per frame and need about 20 more. That is roughly 50 frames, or half a second. At 0.02 seconds per frame the width drops by 2.2 each time and the total is about 25 frames, again half a second. The initial end-of-frame wait and rounding up to whole frames can add slightly to this.

I use Time.unscaledDeltaTime rather than the scaled value. The present loops wait on frames, so they keep moving when the time scale is zero, and a gaze crosshair is probably needed on a pause menu. Scaled time would freeze it there. A long hitch is harmless, since the move is clamped to the goal.

Repeated requests also matter. Each coroutine stops the opposite one, but a second request for the same look leaves the first run going, and two runs would each take their share and finish early. When a time is set, UpdateCenterCross stops the earlier run in the same direction first. The new run continues from the current size after its end-of-frame wait, so even a request every frame still advances. I leave the untimed case alone, since its behaviour is meant to stay identical.

A test should pin the untimed widths 50, 39, 28, 17 and back, with ring scales 0, 0.5, 1. For a timed change it should check that the elapsed time is about the same at two frame lengths, that the final values are exactly 17 or 50 and 1 or 0, that a zero time scale does not stall it, and that requesting the same look twice does not shorten it. An interrupted change has less distance to cover and so takes proportionally less time, which is the natural result and worth asserting too.

@@ -17,6 +17,15 @@
 		public RectTransform transNormalOutRing;
 		public RectTransform transNormalInnerRing;
 		public Image imageGazeOutRing;
+		// Seconds for a full change between the idle and the focused look. At 0 or below, each
+		// frame takes one fixed step, so the pace follows the frame rate.
+		public float transitionSeconds = 0f;
+		private const float IdleCrossSize = 17f;
+		private const float FocusedCrossSize = 50f;
+		private const float CrossStep = 11f;
+		private const float RingStep = 0.5f;
+		// A full change is three cross steps and two ring steps.
+		private const float StepsPerChange = 5f;
 		private Coroutine cIn;
 		private Coroutine cOut;
 
@@ -44,6 +53,11 @@
 
 		public void UpdateCenterCross(bool active)
 		{
+			if (transitionSeconds > 0f)
+			{
+				// Two runs in the same direction would add up and finish too early.
+				UCoroutine.Stop(active ? cOut : cIn);
+			}
 			// true restores the idle look and false gives the focused look.
 			if (active)
 			{
@@ -55,25 +69,39 @@
 			}
 		}
 
+		private float StepTowards(float current, float target, float step)
+		{
+			if (transitionSeconds > 0f)
+			{
+				// Unscaled time keeps the crosshair moving while the game is paused.
+				float steps = StepsPerChange * Time.unscaledDeltaTime / transitionSeconds;
+				return Mathf.MoveTowards(current, target, step * steps);
+			}
+			// One whole step, which may pass the target.
+			return current < target ? current + step : current - step;
+		}
+
 		private IEnumerator CoroutineZoomOutCenterCross()
 		{
 			UCoroutine.Stop(cIn);
 			yield return new WaitForEndOfFrame();
-			// Shrinks 11 per frame until the width is at most 25, e.g. 50, 39, 28, 17, so the
-			// cross ends at 17.
-			while (transCenterCross.sizeDelta.x > 25f)
+			// Untimed, this shrinks 11 per frame until the width is at most 25, e.g. 50, 39, 28, 17,
+			// so the cross ends at 17. A timed change takes smaller steps and has to run on to
+			// exactly 17, or it would stop just under 25.
+			while (transCenterCross.sizeDelta.x > (transitionSeconds > 0f ? IdleCrossSize : 25f))
 			{
-				float fTarget = transCenterCross.sizeDelta.x - 11f;
+				float fTarget = StepTowards(transCenterCross.sizeDelta.x, IdleCrossSize, CrossStep);
 				Vector2 v2Target = new Vector2(fTarget, fTarget);
 				transCenterCross.sizeDelta = v2Target;
 				yield return new WaitForEndOfFrame();
 			}
 			transNormalOutRing.gameObject.SetActive(true);
 			transNormalInnerRing.gameObject.SetActive(true);
-			// The rings grow 0.5 per frame until they reach 1, which takes two frames from 0.
+			// The rings grow until they reach 1. Untimed, that is 0.5 per frame and takes two
+			// frames from 0.
 			while (transNormalOutRing.transform.localScale.x < 1f)
 			{
-				float newScale = transNormalOutRing.transform.localScale.x + 0.5f;
+				float newScale = StepTowards(transNormalOutRing.transform.localScale.x, 1f, RingStep);
 				transNormalOutRing.transform.localScale = new Vector3(newScale, newScale, newScale);
 				transNormalInnerRing.transform.localScale = new Vector3(newScale, newScale, newScale);
 				yield return new WaitForEndOfFrame();
@@ -84,20 +112,22 @@
 		{
 			UCoroutine.Stop(cOut);
 			yield return new WaitForEndOfFrame();
-			// The rings shrink 0.5 per frame until they reach 0, then they are hidden.
+			// The rings shrink until they reach 0, then they are hidden. Untimed, that is 0.5 per
+			// frame.
 			while (transNormalOutRing.transform.localScale.x > 0f)
 			{
-				float newScale = transNormalOutRing.transform.localScale.x - 0.5f;
+				float newScale = StepTowards(transNormalOutRing.transform.localScale.x, 0f, RingStep);
 				transNormalOutRing.transform.localScale = new Vector3(newScale, newScale, newScale);
 				transNormalInnerRing.transform.localScale = new Vector3(newScale, newScale, newScale);
 				yield return new WaitForEndOfFrame();
 			}
 			transNormalOutRing.gameObject.SetActive(false);
 			transNormalInnerRing.gameObject.SetActive(false);
-			// Grows 11 per frame until the width is at least 50, e.g. 17, 28, 39, 50.
-			while (transCenterCross.sizeDelta.x < 50f)
+			// Grows until the width is at least 50. Untimed, that is 11 per frame, e.g. 17, 28,
+			// 39, 50.
+			while (transCenterCross.sizeDelta.x < FocusedCrossSize)
 			{
-				float fTarget = transCenterCross.sizeDelta.x + 11f;
+				float fTarget = StepTowards(transCenterCross.sizeDelta.x, FocusedCrossSize, CrossStep);
 				Vector2 v2Target = new Vector2(fTarget, fTarget);
 				transCenterCross.sizeDelta = v2Target;
 				yield return new WaitForEndOfFrame();
